Dragging any geometry slider in the custom headset dialog recomputes the geometry correction and pushes it into the native capture library on every tiny value change. The inputs are truncated to whole numbers first, so most of those pushes repeat the previous one exactly. Slider-driven updates should skip the computation and native call when nothing effective changed. Explicit refreshes such as reset, apply and close must still always push.

setting_ValueChanged is attached to six sliders: screen-to-lens, the four fov sliders and tray-to-lens. A WPF slider raises ValueChanged for every small movement while it is dragged, so this handler is the hottest path in the dialog. Each call reads the stored device screen parameters, runs DistortionUtils.CalculateDistortionForDevice and calls SetGeometryCorrectionCoefs across the P/Invoke boundary. Every slider value is cast to int before the calculation, and the existing comment says so with its 42.7 to 42 example. So a drag that moves screenToLensSlider through 42.2, 42.5 and 42.8 repeats the same calculation three times. It sends the same deltaX, deltaY, scaleX and scaleY to the native library three times.

My fix is to remember the exact inputs of the last geometry push. Those are the device width, height and both dpi values, the six truncated slider integers and the alignment string. When a slider event arrives with identical inputs, the handler only enables Save and returns. Comparing inputs is cheaper than comparing outputs, because it also skips the calculation. Equal inputs give equal outputs, so nothing observable is lost. Another option is to throttle or defer pushes with a timer. That would change how the live preview feels and when the native state is updated, and a timer brings in threading concerns the file does not have today. The cast-to-int behaviour already defines exactly when the result can change, so I build on that.

The skip must apply only to real slider events. ResetToDefault, ApplyLastSavedChanges, applyPhoneParamsBtn_Click and alignment_Checked all call setting_ValueChanged(null, null). ApplyLastSavedChanges runs from OnClosing, and something outside this window may have changed the native coefficients in the meantime, for example the main window when it applies a headset. Those forced refreshes must keep pushing unconditionally. I therefore allow the shortcut only when sender is not null and a push has happened before, tracked by a geometryPushed flag. The flag starts false, and the constructor attaches handlers only after the initial values are set. So the first slider event after opening still pushes. The stored device parameters are part of the key, so after Apply saves new phone values a later drag with the same slider positions still recomputes. The fallthrough case where stored parameters are not positive is unchanged: nothing is pushed, nothing is recorded, and Save is enabled.

Take an example where the last push used screenToLens 42 and all other inputs are unchanged. Today, dragging to 42.5 computes and pushes again. With the new lines the handler returns early and only enables saveBtn. Dragging on to 43.1 gives screenToLens 43, which differs, so the handler computes, pushes and records 43. Under both versions, pressing Reset with every value already at its default passes null as sender, so the geometry is still pushed.

A test should drive a slider through fractional values inside one integer and check that SetGeometryCorrectionCoefs is called once. It should also check that a null-sender call right afterwards pushes again, and that a change in the stored device parameters defeats the shortcut. The summary comment on setting_ValueChanged needs updating to describe the skip and the forced path.

@@ -39,6 +39,14 @@
 
         private Headset headsetFromXml;
 
+        // Inputs of the last geometry push, used to skip slider events whose truncated values
+        // would recompute and resend exactly the same coefficients.
+        private bool geometryPushed;
+        private uint lastDeviceX, lastDeviceY;
+        private float lastXdpi, lastYdpi;
+        private int lastScreenToLens, lastFovOuter, lastFovInner, lastFovTop, lastFovBottom, lastTrayToLens;
+        private string lastAlign;
+
         public CustomSettings(Headset headset)
         {
             InitializeComponent();
@@ -176,7 +184,8 @@
         /// <summary>
         /// Recomputes geometry correction from the sliders and alignment. The native call is
         /// skipped when any stored screen parameter is not positive, since a zero screen size would
-        /// be divided by; Save is enabled either way.
+        /// be divided by, and for slider events whose inputs match the last push; a null sender
+        /// always forces the push. Save is enabled either way.
         /// </summary>
         private void setting_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -195,12 +204,42 @@
                 float scaleY;
 
                 // Slider values are truncated to whole numbers here, e.g. a distance of 42.7
-                // becomes 42.
-                DistortionUtils.CalculateDistortionForDevice(deviceX, deviceY, xdpi, ydpi, (int)screenToLensSlider.Value,
-                    (int)fovOSlider.Value, (int)fovISlider.Value, (int)fovTopSlider.Value, (int)fovBottomSlider.Value,
-                    GetSelectedAlign(), (int)trayToLensSlider.Value, out deltaX, out deltaY, out scaleX, out scaleY);
+                // becomes 42, so most drag steps leave every input unchanged.
+                int screenToLens = (int)screenToLensSlider.Value;
+                int fovOuter = (int)fovOSlider.Value;
+                int fovInner = (int)fovISlider.Value;
+                int fovTop = (int)fovTopSlider.Value;
+                int fovBottom = (int)fovBottomSlider.Value;
+                int trayToLens = (int)trayToLensSlider.Value;
+                string align = GetSelectedAlign();
+
+                if (sender != null && geometryPushed && deviceX == lastDeviceX && deviceY == lastDeviceY
+                    && xdpi == lastXdpi && ydpi == lastYdpi && screenToLens == lastScreenToLens
+                    && fovOuter == lastFovOuter && fovInner == lastFovInner && fovTop == lastFovTop
+                    && fovBottom == lastFovBottom && align == lastAlign && trayToLens == lastTrayToLens)
+                {
+                    saveBtn.IsEnabled = true;
+                    return;
+                }
+
+                DistortionUtils.CalculateDistortionForDevice(deviceX, deviceY, xdpi, ydpi, screenToLens,
+                    fovOuter, fovInner, fovTop, fovBottom,
+                    align, trayToLens, out deltaX, out deltaY, out scaleX, out scaleY);
 
                 SetGeometryCorrectionCoefs(deltaX, deltaY, scaleX, scaleY);
+
+                lastDeviceX = deviceX;
+                lastDeviceY = deviceY;
+                lastXdpi = xdpi;
+                lastYdpi = ydpi;
+                lastScreenToLens = screenToLens;
+                lastFovOuter = fovOuter;
+                lastFovInner = fovInner;
+                lastFovTop = fovTop;
+                lastFovBottom = fovBottom;
+                lastAlign = align;
+                lastTrayToLens = trayToLens;
+                geometryPushed = true;
             }
             saveBtn.IsEnabled = true;
 
